The grand prize tips window only works out its contents the first time it is shown. If the player closes it, earns more tokens and opens it again, the done and locked marks and the progress bar still show the old state. An event with fewer than four milestones is worse off: the window is never filled and shows whatever the layout holds by default.

Each opening should show the player's current progress for the current event. Short events should show just the milestones they have, with unused places hidden and the bar ending at the last one shown.

The window's contents come entirely from Init, and the only call to Init is the last line of Start. Unity runs Start once in a component's lifetime. The close button does not destroy the object; it calls SetActive(false) on it. So when the same object is activated again, Start does not run, Init does not run, and the player sees what was computed on the first opening.

The second gap is the guard that returns when rewardList.Count is below 4. It exists because the loop after it always runs from unlockIdx to unlockIdx + 4 and would index before the start of a shorter list. The guard avoids the exception, but it leaves all four reward places, their labels and the bar untouched.

These two problems belong together. Once the window is refilled on every opening, that early return becomes more harmful: if a longer event is followed by one with three milestones while the same object is alive, returning early would leave the previous event's rewards on screen. A refresh has to be able to describe any list it is given, including a short one, or it is not really a refresh.

For the trigger I use OnEnable, since it is the Unity callback that matches reactivation. The alternative is a public refresh method that the owner calls before opening. I know that FishingTargetPopupPanelBase finds this component under its root and keeps a reference to it, so that would be possible, but then every place that opens the window has to remember the call. Keeping it inside the component means the owner needs no change, and its lookup still finds the same type.

OnEnable also runs on the very first activation, before Start. If it always called Init, the first opening would fill the window twice, and the first of those fills would happen earlier than it does today. Init resolves FishingEventData and reads the event's current data from it, and I do not want to depend on that being ready during instantiation. So a started flag is set in Start just before Init, and OnEnable does nothing until it is set. The first fill keeps its present timing, and each later activation causes exactly one more.

I keep Init as a full recomputation and do not split it into a list built once and a progress part repeated later. The event itself can probably change while the panel is alive, and a milestone list held from the first opening would then be wrong in the same way the progress is wrong now. Init already creates its lists as locals, so running it again starts clean. The list is walked only when the window opens, which is rare enough not to matter.

What does not need repeating is the hierarchy lookup. The loop currently finds the reward object, its unlock and done children, the reward component, the label and the icon by path on each pass. Awake already does this for btnClose and bar, so I extend that habit to the four reward places with a small private class holding the references. It also gives the hiding logic something direct to work on, because a place without a milestone needs its root object and nothing else.

The loop then changes what it iterates over. Today it goes over milestones and counts places as it goes, which only works if there are always four milestones. I make it go over the four places and derive the milestone index from the place. The number shown is the smaller of the milestone count and four. A place beyond that number is deactivated and skipped; a place within it is explicitly activated, which matters because a place hidden by one opening may be needed by the next.

The window start needs the same generalisation. The present clamp subtracts 4 from the count, which would go negative for a short list. Taking the smaller of unlockIdx and the count minus the number shown gives the same start as now for four or more milestones, and zero for fewer. I put it in a separate local called first, so unlockIdx keeps meaning the current milestone and is not overwritten by a window position.

The bar has to agree with the hidden places. Each place covers a quarter, and the default fill of 1 is right only when four are shown. With three, a finished event would draw the bar out to a reward that is not there. So the default becomes a quarter times the number shown, which is still 1 for a full window and 0.75 for three. The fill for the current target keeps its formula, with the literal 0.25f replaced by a constant derived from the number of places. One divided by four is exact in floating point, so no result moves.

Take thresholds 100, 250, 400, 600 and 900 with a total of 300. The 400 milestone is current and the window starts at index 1, so 400 sits in the second place. With a step of 150 and 100 tokens missing, the fill is 0.25 times 2 minus two thirds, about 0.333. The player closes the window, reaches 700 and opens it again. At present it still shows 0.333 with 400 locked. With the refill, 900 is current in the fourth place, its step is 300 with 200 missing, the first three places are done, and the fill is about 0.833.

Now take only 100, 250 and 400 with the same total of 300. Today the count of 3 meets the guard and nothing is written. Afterwards three places are shown starting at index 0, the first two are done, the third is locked, the fourth is hidden, and the bar stands at about 0.583. With no milestones at all, every place is hidden and the bar is empty. The current target stays null there because unlockIdx is not below the count, and the loop never reaches the list.

One thing still has to be checked: RewardItemNew.SetData and the SetImageSprite call now run repeatedly on the same objects. Reward items are probably written to be set again with new data, but it is worth confirming in the editor that a second call replaces the earlier contents and does not add to them. The comments about the four-milestone limit, the clamp and the full bar stop being true, so they are reworded, as is the description at the top.

A play mode test should pin down the reopening case first: fill, deactivate, raise the total, activate, and compare the marks and the fill. It should also confirm that the first activation fills the window once. Then it should cover counts of zero, three, four and five, with the total below the first threshold, between two, and above the last. The four and five cases guard the present results, and going from a three-milestone event to a five-milestone one shows that a hidden place comes back.

@@ -1,11 +1,12 @@
 /*
- * Shows a window of four milestone rewards from the collecting-target event. Each reward is marked
+ * Shows a window of up to four milestone rewards from the collecting-target event. Each is marked
  * done or still locked, and one progress bar is filled up to the current milestone. Init walks the
  * event's target list and keeps a running token total. It records a cumulative threshold only for
  * entries whose Milestone is nonzero. The first milestone after the last one whose threshold is
- * below the player's overall total becomes the current target. The window then slides to show four
- * consecutive milestones. Awake caches the button and bar that Start later wires and uses through
- * Init.
+ * below the player's overall total becomes the current target. The window then slides to show up to
+ * four consecutive milestones, and slots without a milestone are hidden. Awake caches the button,
+ * the bar and the reward slots. Init fills them from Start, and again from OnEnable each time the
+ * window is reopened.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -15,13 +16,42 @@
 
 public class EventTargetGrandPrizeTips : MonoBehaviour
 {
+    // Number of reward slots in the layout, and the part of the bar that each one covers.
+    private const int SlotCount = 4;
+    private const float SlotFill = 1f / SlotCount;
+
+    private class RewardSlot
+    {
+        public GameObject root;
+        public GameObject unlock;
+        public GameObject done;
+        public RewardItemNew rewardItem;
+        public TMP_Text textNum;
+        public Image icon;
+    }
+
     private Button btnClose;
     private Image bar;
+    private readonly RewardSlot[] slots = new RewardSlot[SlotCount];
+    private bool started;
 
     private void Awake()
     {
         btnClose = transform.Find("btn_close").GetComponent<Button>();
         bar = transform.Find("tips/bg/bg_bar/bar").GetComponent<Image>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            var re = transform.Find($"tips/bg/reward_{i + 1}");
+            slots[i] = new RewardSlot
+            {
+                root = re.gameObject,
+                unlock = re.Find("unlock").gameObject,
+                done = re.Find("done").gameObject,
+                rewardItem = re.Find("reward").GetComponent<RewardItemNew>(),
+                textNum = re.Find("text_num").GetComponent<TMP_Text>(),
+                icon = re.Find("text_num/icon").GetComponent<Image>()
+            };
+        }
     }
     void Start()
     {
@@ -29,7 +59,13 @@
         {
             this.gameObject.SetActive(false);
         });
+        started = true;
         Init();
+    }
+    // The first activation is filled by Start; every later one is a reopening and is refilled here.
+    private void OnEnable()
+    {
+        if (started) Init();
     }
     private void Init()
     {
@@ -69,28 +105,30 @@
                 }
             }
         }
-        // With fewer than four milestones the panel is not filled, since the loop below always
-        // reads four consecutive entries.
-        if (rewardList.Count < 4) return;
+        // With fewer than four milestones only that many slots are shown.
+        int shown = Mathf.Min(rewardList.Count, SlotCount);
 
         cfg.CollectingTargetReward curTarget = null;
         // When every threshold is below allNum, unlockIdx equals the count, curTarget stays null
         // and every slot below is shown as done.
         if (unlockIdx < rewardList.Count) curTarget = rewardList[unlockIdx];
 
-        // Clamps the window start so indices unlockIdx to unlockIdx+3 stay inside the list; five
-        // milestones with unlockIdx 3 give a start of 1.
-        if (unlockIdx > rewardList.Count - 4) unlockIdx = rewardList.Count - 4;
-        int pos = 0;
-        // The bar stays full unless a slot holds the current target.
-        bar.fillAmount = 1;
-        for (int i = unlockIdx; i < unlockIdx + 4; i++)
+        // Clamps the window start so all shown entries stay inside the list; five milestones with
+        // unlockIdx 3 give a start of 1, and four or fewer always start at 0.
+        int first = Mathf.Min(unlockIdx, rewardList.Count - shown);
+        // The bar reaches the last shown slot unless a slot holds the current target.
+        bar.fillAmount = SlotFill * shown;
+        for (int pos = 1; pos <= SlotCount; pos++)
         {
-            pos += 1;
-            var re = this.transform.Find($"tips/bg/reward_{pos}");
-            var unlock = re.Find("unlock").gameObject;
-            var done = re.Find("done").gameObject;
+            var slot = slots[pos - 1];
+            // Set both ways, since a slot hidden by one opening may be needed by the next.
+            slot.root.SetActive(pos <= shown);
+            if (pos > shown) continue;
 
+            var unlock = slot.unlock;
+            var done = slot.done;
+
+            int i = first + pos - 1;
             var reward = rewardList[i];
             // Done or locked is decided by comparing TaskID with the current target's TaskID, not
             // by the slot's position.
@@ -113,19 +151,17 @@
                     {
                         need = needList[i] - needList[i - 1];
                     }
-                    bar.fillAmount = 0.25f * (pos - curNum / (need));
+                    bar.fillAmount = SlotFill * (pos - curNum / (need));
                 }
                 unlock.SetActive(true);
                 done.SetActive(false);
             }
 
-            var rewardItem = re.Find("reward").GetComponent<RewardItemNew>();
             ItemData item = playerItemData.GetItemDataOne(reward.DropID, 0);
-            rewardItem.SetData(item);
+            slot.rewardItem.SetData(item);
             // The label shows the cumulative threshold, not the size of this milestone's step.
-            re.Find("text_num").GetComponent<TMPro.TMP_Text>().text = needList[i].ToString();
-            var icon = re.Find("text_num/icon").GetComponent<Image>();
-            _uiService.SetImageSprite(icon, tokenItem.Icon);
+            slot.textNum.text = needList[i].ToString();
+            _uiService.SetImageSprite(slot.icon, tokenItem.Icon);
         }
     }
 }
